Xiaohei's tests stop short at the edges of the kit. They never check what happens after both blink charges are spent, whether a wall behind the player shortens a backward blink, whether a wall ahead limits a second blink, or whether a single blink can be recalled. Nothing checks that highlights granted directly stop at three, that a spent seeker cannot fire again, or that highlights past three add no replay shots. The wanted outcome is tests that pin these limits down, so a change to charges, caps or collision shows up at once.

The present tests are good on the happy path of each skill. They stop at the first boundary and leave the second untested. I want to walk the kit skill by skill and add the case just past what is already asserted. Each new expectation has to follow from a number the file already fixes, so it pins real behaviour and not a guess.

Start with the blink, because it has the most rules. The file fixes several facts. A blink covers 12 m. There are two charges: one tap leaves Blink.stock at 1, and 100 steps later it is back at 2. A wall whose centre is 6 m ahead, with its near face at 5.5, stops the blink at 5. A wall centred 1 m ahead refuses the blink and leaves both charges. Two taps, each followed by two steps, put the player at 24. After that, holding for 15 steps goes back to 0 when only 10 steps have passed. After 150 steps the same hold blinks forward to 36 instead.

What is missing is the third tap. With both charges gone it should do nothing. Today no test would notice if a third charge slipped in or if a tap with no stock still moved the player. I want a test that taps three times and then expects z to stay at 24 with Blink.stock at 0. It then steps 100 and taps once more, expecting 36. The 100 steps come from the existing single-blink theory, where 100 steps restore a charge. Here the recharge has been running since the first tap, so at least one charge is back. The recall test already shows that a short tap blinks forward even while an origin is alive, so the last tap should move the player 12 m and not recall.

The tap-then-step loop now sits inline in the recall theory, and I want it in three or four places. A small Blinks(count) helper beside the existing Hold and Wall helpers keeps those tests short. It taps the utility and steps two after each tap, so every blink lands before the next starts, exactly as the recall loop does now. The recall theory switches to it without changing what it checks. The file's header comment lists the helpers and the rules the numbers follow from, so it has to mention the new helper and the cap of three highlights.

The wall theory only builds walls in front of the default aim. The blink theory already blinks backwards with the aim at 0,0,-1, so the collision check clearly has to work in that direction too. I want to give the wall theory an aim component and two mirrored rows. Wall(-6) puts the near face at -5.5, so a backward blink should stop at -5 and spend one charge. Wall(-1) puts the near face half a metre behind and should refuse the blink with both charges left. The forward rows keep their numbers and now set the aim to 0,0,1 explicitly. The other tests treat that as the default anyway, since the miss test aims back to it to restore normal shooting. The aim is built by interpolating a float, as the blink theory already does, so 1f and -1f become "1" and "-1" in the command.

A wall can also catch the second blink and not the first. With Wall(18) the near face sits at 17.5. The first blink ends at 12, 5.5 m short of the face, which is the same clearance the Wall(6) case starts with, so the second blink should stop at 17. Both charges are spent by then, so stock is 0. I thought about a refusal case for the second blink too. But a wall close enough to refuse it would sit within half a metre of where the first blink lands. Where the cut-off lies between 0.5 m and 5.5 m is not fixed by anything in the file, so I leave that out rather than invent a threshold.

The recall theory only starts from two blinks. The name promises the first origin, and with a single blink the first origin is also the only one. A row with one blink and a 10-step wait should come back to 0. A row with one blink and a 150-step wait should blink forward to 24, by the same reasoning that gives 36 after two blinks. The opening assertion becomes 12 times the blink count, so it stays 24 for the old rows.

Next, the blink theory itself. It has one row moving along +x with the move input and one row moving backwards along the aim. A left move of -1,0 with the aim straight ahead should land at x -12. That holds whether the move is read in world space or relative to the camera, because the aim is +z in both readings. So the row adds coverage without depending on which one the code uses.

Highlights are capped at three through the pistol: 30 steps of primary give 3. The replay theory, though, feeds highlights through XiaoheiCombat.AddHighlight directly, and nothing checks that this path honours the same cap. I want a test that calls it five times, steps once so the buff count settles, and expects 3. The step is cautious. The replay theory steps before reading anything after calling AddHighlight, so I do the same.

The replay theory then gets the matching row. With the rule of 18 shots plus 6 per highlight, five requested highlights capped at three should still give 36 shots of 2.5 times damage, the same as three. I also add the one-highlight row, 24 shots, so the theory covers the formula at a point inside the range and not only at its ends. The 24 already appears in the sentry test, where it is reached through pistol hits instead.

The seeker test checks that one firing leaves the secondary stock at 0, but never that a second press then does nothing. The repair theory shows that holding secondary for 20 steps is long enough for a seeker to reach an enemy 20 m out. So I hold it for 20 steps, check the stock is 0, and hold again for 20. The enemy's loss should still be exactly 5.5 times damage. The one risk is a cooldown shorter than about 40 steps. But the existing test reads the stock as 0 sixteen steps after firing, and a seeker that came back within a second would be a change worth hearing about.

The pistol miss theory checks one shot 8 m off the aim to the right and one past range. I add the mirror at x -8, so a bias toward one side of the aim line cannot hide. Like the other rows it expects no damage and no hit progress.

Everything new uses only what the file already calls: Game.Do with press and aim commands, Game.Step, Enemy, Lost, Count, Wall, Blink.stock, me.skillLocator.secondary.stock and AddHighlight. No new import is needed. No existing assertion is dropped or loosened. The wall and recall theories gain parameters, but every old row keeps its old expected values, so the existing behaviour is still pinned exactly as before.

@@ -3,9 +3,9 @@
  * origin. Each test places enemies by x and z offset, drives inputs with Game.Do, Hold or
  * Game.Step, and reads the results back through buff stack counts, skill stocks, the player's
  * position and Lost. The helpers at the top turn buff names into counts, check the mark, count
- * live replay sentries and build world-layer walls. The expected numbers follow from the skill
- * rules the tests assert: damage multiples of me.damage, 12 m blinks, two blink charges and six
- * extra replay shots per highlight.
+ * live replay sentries, tap the blink a number of times and build world-layer walls. The expected
+ * numbers follow from the skill rules the tests assert: damage multiples of me.damage, 12 m
+ * blinks, two blink charges, at most three highlights and six extra replay shots per highlight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,17 @@
         static bool Marked(CharacterBody body) => body.HasBuff(BuffCatalog.FindBuffIndex("XiaoheiMarked"));
         static int Sentries => Object.FindObjectsOfType<XiaoheiReplaySentry>().Length;
         GenericSkill Blink => me.skillLocator.utility;
+
+        // Taps the blink the given number of times, with two fixed steps after each tap so that
+        // every blink lands before the next one starts.
+        void Blinks(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Game.Do("press:utility");
+                Game.Step(2);
+            }
+        }
 
         // Holds the buttons and the move input together for the given fixed steps.
         void Hold(Vector2 move, int steps, params string[] buttons)
@@ -105,6 +116,16 @@
         }
 
         [Fact]
+        public void HighlightsAddedDirectlyAlsoCapAtThree()
+        {
+            XiaoheiCombat combat = me.GetComponent<XiaoheiCombat>();
+            // Five highlights are asked for, but the cap from the pistol path must hold here too.
+            for (int i = 0; i < 5; i++) combat.AddHighlight();
+            Game.Step();
+            Assert.Equal(3, Count("XiaoheiHighlight"));
+        }
+
+        [Fact]
         public void AMissResetsTheStreak()
         {
             Enemy(0f, 20f, 1000f, settle: 2);
@@ -146,7 +167,7 @@
         }
 
         [Theory]
-        [InlineData(8f, 20f), InlineData(0f, 305f)]
+        [InlineData(8f, 20f), InlineData(-8f, 20f), InlineData(0f, 305f)]
         public void APistolMissOffTheAimOrPastRangeHitsNothing(float x, float z)
         {
             CharacterBody enemy = Enemy(x, z, settle: 2);
@@ -198,8 +219,22 @@
             Assert.True(Marked(hidden));
         }
 
-        [Theory]
-        [InlineData(1f, 0f, 0f, 0f, 1f, 12f, 0f), InlineData(0f, 0f, 0f, 0f, -1f, 0f, -12f)]
+        [Fact]
+        public void ASeekerWithNoStockLeftDealsNothingMore()
+        {
+            CharacterBody enemy = Enemy(0f, 20f, 1000f, settle: 2);
+            // Twenty steps are enough for a seeker to reach the enemy 20 m ahead.
+            Game.Do("press:secondary:20");
+            Assert.Equal(0, me.skillLocator.secondary.stock);
+            // With the only stock spent, a second hold fires nothing, so the loss stays at one
+            // seeker's damage.
+            Game.Do("press:secondary:20");
+            Assert.Equal(5.5f * me.damage, Lost(enemy), 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, 0f, 1f, 12f, 0f), InlineData(-1f, 0f, 0f, 0f, 1f, -12f, 0f)]
+        [InlineData(0f, 0f, 0f, 0f, -1f, 0f, -12f)]
         public void BlinkMovesTwelveMetresAlongTheMoveOrTheAim(float mx, float mz, float ax, float ay, float az, float x, float z)
         {
             Game.Do($"aim:{ax},{ay},{az}");
@@ -212,26 +247,55 @@
             Assert.Equal(2, Blink.stock);
         }
 
-        [Theory]
-        [InlineData(6f, 5f, 1), InlineData(1f, 0f, 2)]
-        public void AWallShortensTheBlinkAndOneTooCloseRefusesIt(float wall, float z, int stock)
+        [Fact]
+        public void AThirdBlinkWithBothChargesSpentIsRefusedUntilOneRecharges()
+        {
+            Blinks(3);
+            // Only the two charges move the player. The third tap finds no stock and leaves the
+            // player where the second blink landed.
+            Assert.Equal(24f, me.transform.position.z, 1);
+            Assert.Equal(0, Blink.stock);
+            // 100 steps bring a charge back, as in the single blink case, so the next tap blinks
+            // forward again.
+            Game.Step(100);
+            Blinks(1);
+            Assert.Equal(36f, me.transform.position.z, 1);
+        }
+
+        // The aim sets the blink direction, so the mirrored rows put the wall behind the player.
+        [Theory]
+        [InlineData(6f, 1f, 5f, 1), InlineData(1f, 1f, 0f, 2)]
+        [InlineData(-6f, -1f, -5f, 1), InlineData(-1f, -1f, 0f, 2)]
+        public void AWallShortensTheBlinkAndOneTooCloseRefusesIt(float wall, float az, float z, int stock)
         {
             Wall(wall);
+            Game.Do($"aim:0,0,{az}");
             Game.Do("press:utility:2");
             Assert.Equal(z, me.transform.position.z, 1);
             Assert.Equal(stock, Blink.stock);
         }
 
-        [Theory]
-        [InlineData(10, 0f), InlineData(150, 36f)]
-        public void HoldingTheBlinkRecallsToTheFirstOriginOnlyWhileItLives(int wait, float z)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                Game.Do("press:utility");
-                Game.Step(2);
-            }
-            Assert.Equal(24f, me.transform.position.z, 1);
+        [Fact]
+        public void AWallAheadOfTheSecondBlinkShortensOnlyThatOne()
+        {
+            // The near face sits at 17.5, so the first blink to 12 is clear and the second stops
+            // half a metre before the face.
+            Wall(18f);
+            Blinks(1);
+            Assert.Equal(12f, me.transform.position.z, 1);
+            Blinks(1);
+            Assert.Equal(17f, me.transform.position.z, 1);
+            Assert.Equal(0, Blink.stock);
+        }
+
+        // A single blink is recalled to its own origin, and once that origin has expired the hold
+        // blinks forward instead.
+        [Theory]
+        [InlineData(2, 10, 0f), InlineData(2, 150, 36f), InlineData(1, 10, 0f), InlineData(1, 150, 24f)]
+        public void HoldingTheBlinkRecallsToTheFirstOriginOnlyWhileItLives(int blinks, int wait, float z)
+        {
+            Blinks(blinks);
+            Assert.Equal(12f * blinks, me.transform.position.z, 1);
             Game.Step(wait);
             Game.Do("press:utility:15");
             Assert.Equal(z, me.transform.position.z, 1);
@@ -256,7 +320,8 @@
         }
 
         [Theory]
-        [InlineData(0, 18), InlineData(3, 36)]
+        // Highlights past the cap of three add no shots, so five count the same as three.
+        [InlineData(0, 18), InlineData(1, 24), InlineData(3, 36), InlineData(5, 36)]
         public void ReplayShotCountGrowsWithHighlights(int highlights, int shots)
         {
             CharacterBody enemy = Enemy(0f, 20f, 10000f, settle: 2);
